Point collections get read in full for things like point-in-polygon checks, so the coordinate extraction runs once per tested point on large selections. Today that extraction, and turning a collection into a list, creates garbage for every single point. Duplicate removal with the choice about non-consecutive repeats also searches through all kept points when only the last one matters, and takes the long way round to repeats that lie close together. Please make these paths cheaper in time and memory. The arrays, lists and cleaned collections must come out with exactly the same contents and order as now.

The three dtToCoordinatenListe overloads all work the same way: allocate one double array per coordinate, then run a foreach over the collection with a separate counter i that is raised by hand at the end of each pass. The two dtToList overloads run the same kind of foreach and add each point to a list created without a size. None of this is wrong, but it is wasteful where it is called often.

The waste comes from how the AutoCAD point collections enumerate. They offer the non-generic enumerator, which is why every loop here spells out Point3d or Point2d as the loop type. Each element comes back as an object, so each point struct is boxed on the heap and unboxed again at once. A polygon with 500 vertices therefore costs 500 short-lived objects each time its coordinates are extracted, on top of the arrays that are actually wanted.

That matters because the extraction is not a one-off. I know that the point code calls dtToCoordinatenListe with an X and a Y array, next to the dtIsInside test that takes a Point3dCollection. Most likely the arrays are rebuilt for every tested point, so checking a thousand points against that 500-vertex polygon would create half a million boxed points. Caching the arrays across tests would save more, but it means deciding when a collection has changed, and that belongs with the caller. Making each extraction lean is safe by itself.

The way out is the typed indexer. It returns the struct directly, with no boxing, and the duplicate removal already uses it to reach the last kept point. So the overloads become plain for loops from 0 up to the count, which also makes the hand-kept counter unnecessary because the loop variable is the array position. I read Count once into a local and use it for both the array sizes and the loop bound, since every read of that property is a call into the collection.

Take the three points (0,0,5), (10,0,5) and (10,10,5). Under the present lines the three-array overload reads Count three times for the allocations, boxes three points and yields X = {0, 10, 10}, Y = {0, 0, 10} and Z = {5, 5, 5}. Under the new loop Count is read once, nothing is boxed, and the three arrays hold the same values in the same positions. The overloads with only X and Y behave the same way without the third array.

For dtToList I go one step further and pass the count as the initial capacity. The final size is known before the first Add, so there is no reason to let the list grow and copy itself. With five points, a default list first takes room for four and then doubles to eight, copying four points on the way. With the count given it takes room for five once. The contents are identical; the only trace is that the returned list has no spare room, so a caller that appends to it pays for one growth at that moment. That is a fair price, and no result depends on it.

The dtRemoveDoops overload with the _AuchWennNichtAufeinanderFolgend flag has a different problem. When the flag is false, only repeats of the last kept point are meant to be dropped. The present condition joins the flag and the comparison with the last point, so a point that does equal the last one fails the condition and falls into the else branch. There the whole kept collection is searched from the front to find a match that has just been established.

With kept points A, B and C far apart and a second C arriving, the flag set to false, the present lines compare against C once, fall through, and then compare against A, B and C before dropping it: four comparisons. I split the condition so that the false case is handled in its own branch, with the comparison against the last point nested inside. The second C is then dropped after one comparison. The outcome cannot differ, because the search always contains the last kept point and so always finds it.

When the flag is true, a real search is needed, and there I turn the direction round. Any match is enough to drop the point, so the order of the search does not affect the answer, only how soon it is found. Repeated vertices in drawing data probably lie close together more often than far apart, for instance where segments meet. For A, B, C, C the search now stops at its first comparison instead of its third. For A, B, C, A it is the reverse, three comparisons instead of one, and a point with no match is compared with every kept point either way. The inner loop also goes over the indexer, so it no longer boxes each kept point on each pass, which counts most here because this search is quadratic.

I considered replacing the search with a hash of rounded coordinates to get rid of the quadratic cost altogether. The comparison uses a tolerance of 5e-06 through dtIsEqualTo, and two points within that tolerance can still round into different cells. Getting exactly today's results would mean checking neighbouring cells and relying on how dtIsEqualTo measures distance, which I would have to check first. That is too much risk for a change that must not alter which points survive.

Edge cases hold. An empty collection gives a count of 0, so the loops do not run and the arrays or the list come back empty, as they do today. A null collection still fails with a null reference, now at the Count read in the list case. The first point in dtRemoveDoops is still added by its own branch, so reading the last kept point stays safe.

Tests should pin the contents rather than the speed. I would check all three array overloads against a small collection with distinct coordinates and an empty one, both list conversions for order, and the duplicate removal for A, B, B, A with both flag values: false must give A, B, A and true must give A, B. A pair of points closer than the tolerance belongs there too, because the first one met has to be the one that is kept.

@@ -45,55 +45,48 @@
         /// <param name="_ZCoos"></param>
         public static void dtToCoordinatenListe(this Point3dCollection _PointCollection, out double[] _XCoos, out double[] _YCoos, out double[] _ZCoos)
         {
-            _XCoos = new double[_PointCollection.Count];
-            _YCoos = new double[_PointCollection.Count];
-            _ZCoos = new double[_PointCollection.Count];
-
-
-            int i = 0;
-            foreach (Point3d p in _PointCollection)
-            {
+            int count = _PointCollection.Count;
+            _XCoos = new double[count];
+            _YCoos = new double[count];
+            _ZCoos = new double[count];
+
+            // The indexer returns the struct directly; foreach would box every point.
+            for (int i = 0; i < count; i++)
+            {
+                Point3d p = _PointCollection[i];
                 _XCoos[i] = p.X;
                 _YCoos[i] = p.Y;
                 _ZCoos[i] = p.Z;
-
-                i++;
             }
         }
 
         public static void dtToCoordinatenListe(this Point3dCollection _PointCollection, out double[] _XCoos, out double[] _YCoos)
         {
-            _XCoos = new double[_PointCollection.Count];
-            _YCoos = new double[_PointCollection.Count];
-           
-
-
-            int i = 0;
-            foreach (Point3d p in _PointCollection)
-            {
+            int count = _PointCollection.Count;
+            _XCoos = new double[count];
+            _YCoos = new double[count];
+
+            // Indexed access avoids boxing every point.
+            for (int i = 0; i < count; i++)
+            {
+                Point3d p = _PointCollection[i];
                 _XCoos[i] = p.X;
                 _YCoos[i] = p.Y;
-               
-
-                i++;
             }
         }
 
         public static void dtToCoordinatenListe(this Point2dCollection _PointCollection, out double[] _XCoos, out double[] _YCoos)
         {
-            _XCoos = new double[_PointCollection.Count];
-            _YCoos = new double[_PointCollection.Count];
-
-
-
-            int i = 0;
-            foreach (Point2d p in _PointCollection)
-            {
+            int count = _PointCollection.Count;
+            _XCoos = new double[count];
+            _YCoos = new double[count];
+
+            // Indexed access avoids boxing every point.
+            for (int i = 0; i < count; i++)
+            {
+                Point2d p = _PointCollection[i];
                 _XCoos[i] = p.X;
                 _YCoos[i] = p.Y;
-
-
-                i++;
             }
         }
 
@@ -316,11 +309,11 @@
 
         public static List<Point3d> dtToList(this Point3dCollection _PointCollection)
         {
-            List<Point3d> pl = new List<Point3d>();
-            foreach (Point3d p in _PointCollection)
-            {
-
-                pl.Add(p);
+            int count = _PointCollection.Count;
+            List<Point3d> pl = new List<Point3d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pl.Add(_PointCollection[i]);
             }
 
             return pl;
@@ -328,11 +321,11 @@
 
         public static List<Point2d> dtToList(this Point2dCollection _PointCollection)
         {
-            List<Point2d> pl = new List<Point2d>();
-            foreach (Point2d p in _PointCollection)
-            {
-
-                pl.Add(p);
+            int count = _PointCollection.Count;
+            List<Point2d> pl = new List<Point2d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pl.Add(_PointCollection[i]);
             }
 
             return pl;
@@ -398,16 +391,22 @@
                 {
                     _npcs.Add(p);
                 }
-                else if (!_AuchWennNichtAufeinanderFolgend && !_npcs[_npcs.Count - 1].dtIsEqualTo(p, 5e-06))
-                {
-                    _npcs.Add(p);
+                else if (!_AuchWennNichtAufeinanderFolgend)
+                {
+                    // Only the last kept point counts here, so a repeat is dropped without a search.
+                    if (!_npcs[_npcs.Count - 1].dtIsEqualTo(p, 5e-06))
+                    {
+                        _npcs.Add(p);
+                    }
                 }
                 else
                 {
                     bool enthalten = false;
-                    foreach (Point3d op in _npcs)
+                    // Any match is enough, and repeats tend to lie close together, so the search
+                    // runs from the newest kept point backwards.
+                    for (int i = _npcs.Count - 1; i >= 0; i--)
                     {
-                        if (op.dtIsEqualTo(p, 5e-06))
+                        if (_npcs[i].dtIsEqualTo(p, 5e-06))
                         {
                             enthalten = true;
                             break;
